When a native post header call fails, the exception carries only what the status code gives. Nothing in PostHeader records whether the failure came from reading the custom header lines, replacing them or releasing the header, nor which native header was involved. A failed replacement also hides whether real lines or null were passed. Make each failure carry those facts in a form that calling code and logs can read without parsing text. The exception object must still come from the same status code, with its type and message unchanged, and successful calls must behave as before.

All three native calls in PostHeader end in the same way: a nonzero result goes to NXException.Create, and whatever comes back is thrown. The only input to that exception is the integer, so two different operations that fail with the same status produce exceptions built from identical information. PostHeader knows more than that at the moment of failure, namely the operation, its own Handle and, for the setter, the pointer passed for the lines. It drops all of it.

The stack trace partly makes up for this, because it normally names the method. It does not give the pointer values, though, and code that handles the exception should not have to parse a trace to learn which operation failed. The pointers matter because this class is a thin wrapper around a raw pointer. PostLegend creates a new PostHeader each time it hands one out, so the managed object's identity says little about which native header failed, whereas the pointer value can be compared between failures.

The setter has the least obvious failure. It accepts null and sends IntPtr.Zero, leaving the empty case to the native side. If the native setter rejects that, the caller sees the same exception as for a rejected set of real lines. The fix there is not to refuse null, since that is a deliberate input, but to record the pointer that was actually sent.

I considered wrapping the NXException in a new exception with a longer message. That would break any caller that catches NXException, and it would change the text that users may already see. Building a different NXException myself would rest on constructors that this class does not use today. Exception.Data avoids both problems: it belongs to the base class, it is meant for this kind of detail, and it leaves the type and message of the object from NXException.Create alone. The cost is that a logger which prints only Message shows nothing new, so the handler has to read Data.

The keys become public constants on PostHeader, so that a handler does not have to copy string literals, and each starts with "PostHeader." to keep it from colliding with entries from other code. A small private helper, CreateCallException, calls NXException.Create and fills in the operation and the header pointer. It returns the exception rather than throwing it, so the throw statement stays in the method that failed and the trace still starts there. I declare its return type as Exception, which is all the helper needs; a catch clause matches on the runtime type, so handlers for NXException are unaffected.

Take SetCustomHeaderLines(null) on a header whose Handle is 0x1f40, with the native setter returning 5. Today the caller gets NXException.Create(5) and nothing else from this class. With the new code it gets the exception from the same call, and its Data also holds "SetCustomHeaderLines" as the operation, "0x1f40" as the header and "0x0" as the lines. If the release of that header returns 5 instead, the operation reads "Dispose", the header is again "0x1f40", and there is no entry for lines, because that call takes none.

Each method now reads Handle once into a local, after JAM.StartCall, and uses that local for both the native call and the error details. The reported value is therefore exactly the one the native side received, and building the error never goes back to the object's state. That is most relevant in FreeResource, which deals with an object on its way out. In the setter I keep the header pointer being read before the lines pointer, as the argument order does now. Pointers are stored as hexadecimal strings, which print readably and are safe to keep in Data.

I am leaving one neighbouring case alone. When the getter returns status 0 together with a zero pointer, the method still wraps that pointer in a PostCustomHeaderLines. Whether a zero pointer there is a fault or simply means that no lines are set has to be checked against the native library, and turning it into an error could break callers for whom it is normal. FreeResource also keeps throwing on failure; whether that is wise depends on how TransientObject calls it, which is a separate question.

A test needs a way to make the native calls return a nonzero status, probably through a stub library. It should pin down that the exception type and message equal those of NXException.Create for the same status, that each operation gives its own name and header pointer, and that the setter reports "0x0" for null and the real pointer otherwise. It should also confirm that status 0 still returns or completes without throwing. The comment at the top of the file needs to mention the extra details too, since it describes how failures are reported.

@@ -3,7 +3,7 @@
  * callers read or replace its custom header lines. TransientObject keeps that pointer as Handle,
  * and every native call here is given that Handle. FreeResource releases the native header through
  * its dispose entry point. A nonzero status code from any of these calls is thrown as an
- * NXException.
+ * NXException, whose Data names the failed operation and the native pointers it was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,22 @@
         [DllImport ("libcaepost", EntryPoint = "XJA_CAE_POSTHEADER_Dispose", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_POSTHEADER_Dispose(IntPtr header);
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the post header operation that failed.
+        /// </summary>
+        public const string OperationDataKey = "PostHeader.Operation";
+
+        /// <summary>
+        /// Key in Exception.Data for the native header pointer, as a hexadecimal string.
+        /// </summary>
+        public const string HeaderDataKey = "PostHeader.Header";
+
+        /// <summary>
+        /// Key in Exception.Data for the lines pointer given to a failed SetCustomHeaderLines, as a
+        /// hexadecimal string. It is 0x0 when the caller passed null.
+        /// </summary>
+        public const string CustomHeaderLinesDataKey = "PostHeader.CustomHeaderLines";
 
         protected internal PostHeader(IntPtr ptr) : base(ptr)
         {
@@ -53,9 +69,10 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
             IntPtr customheaderlinesIntptr;
-            int result = JA_CAE_POSTHEADER_GetCustomHeaderLines(Handle, out customheaderlinesIntptr);
+            IntPtr header = Handle;
+            int result = JA_CAE_POSTHEADER_GetCustomHeaderLines(header, out customheaderlinesIntptr);
             if (result != 0)
-                throw NXException.Create(result);
+                throw CreateCallException(result, "GetCustomHeaderLines", header);
             else
                 return new PostCustomHeaderLines(customheaderlinesIntptr);
         }
@@ -63,11 +80,17 @@
         public void SetCustomHeaderLines(PostCustomHeaderLines customheaderlines)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+            IntPtr header = Handle;
             // A null argument is sent as IntPtr.Zero instead of throwing, which leaves the empty
             // case to the native setter.
-            int result = JA_CAE_POSTHEADER_SetCustomHeaderLines(Handle, customheaderlines == null ? IntPtr.Zero : customheaderlines.Handle);
+            IntPtr lines = customheaderlines == null ? IntPtr.Zero : customheaderlines.Handle;
+            int result = JA_CAE_POSTHEADER_SetCustomHeaderLines(header, lines);
             if (result != 0)
-                throw NXException.Create(result);
+            {
+                Exception exception = CreateCallException(result, "SetCustomHeaderLines", header);
+                exception.Data[CustomHeaderLinesDataKey] = FormatPointer(lines);
+                throw exception;
+            }
         }
 
         protected override void FreeResource()
@@ -75,9 +98,25 @@
             // Unlike the other native calls in this file, this one is started without the three
             // strings.
             JAM.StartCall();
-            int result = JA_CAE_POSTHEADER_Dispose(Handle);
+            IntPtr header = Handle;
+            int result = JA_CAE_POSTHEADER_Dispose(header);
             if (result != 0)
-                throw NXException.Create(result);
+                throw CreateCallException(result, "Dispose", header);
+        }
+
+        // Returns the exception instead of throwing it, so that the stack trace starts in the
+        // method that failed. The type and message stay those chosen by NXException.Create.
+        private static Exception CreateCallException(int result, string operation, IntPtr header)
+        {
+            Exception exception = NXException.Create(result);
+            exception.Data[OperationDataKey] = operation;
+            exception.Data[HeaderDataKey] = FormatPointer(header);
+            return exception;
+        }
+
+        private static string FormatPointer(IntPtr pointer)
+        {
+            return "0x" + pointer.ToString("x");
         }
     }
 }
